When a login request is approved from the notification, the receiver waits for the environment answer on the main thread and then returns while the approval itself may still be under way. From that moment Android is free to kill the process, so an approval can be lost without a trace, and a slow network freezes the app meanwhile.

The approval should be given time to end, including its retries and the storing of a new token, without blocking the main thread. The broadcast must always be released, within eight seconds at most. Failures should stay silent.

Today `OnReceive` does its network work inline. It calls `Authorize.GetEnvironment`, which according to its comment waits for the answer, and then calls `MFA.ApproveAuth` with a success callback and an error callback. Nothing tells Android that work is outstanding. A manifest receiver only protects its process while `OnReceive` runs, so if `ApproveAuth` answers through its callback later, which the callback style suggests, the process can be gone by then. The waiting call has the opposite fault: it holds the main thread for as long as the server takes.

The platform has a tool for exactly this: `GoAsync` hands back a pending result that keeps the broadcast active until `Finish` is called. A service or a scheduled job would also survive, but both need registration and plumbing elsewhere for what is a short exchange started by a tap. `GoAsync` keeps the whole thing in the receiver. It does not lift the broadcast deadline, though, which is around ten seconds for a foreground broadcast, so I want a limit of my own below it, and I choose eight seconds.

`Finish` must be called once and only once, since a second call throws. There are several ways to end: an answer, an error, an exception, or silence. Calling `Finish` from each would need a guard. Instead I let every ending complete one `TaskCompletionSource` through `TrySetResult`, which tolerates repeats, and have a single continuation call `Finish` when either that task or a `Task.Delay` of the limit completes first. That also covers a callback that never arrives, or one that itself throws.

The shared `onError` handler can no longer serve both calls. Today a failed `GetEnvironment` is ignored and `ApproveAuth` is sent regardless, with whatever base URL is already set. If the environment failure released the broadcast, the approval that follows would run unprotected again. So the environment call keeps a handler that only returns true, and the approval gets one that marks the end and then returns true. Both return what `onError` returns now, so the API code sees the same answer.

In the response callback the distinction that matters is whether another attempt has just been sent. After the retry call I return early, because the approval is still going. Every other path reaches the bottom and marks the end: a stored token, a response without a token, and a failed result for which no retry is made. Placing the mark after the assignment to `application.SsaToken` matters, because the token should be stored before the process loses its protection.

The two calls have to stay in order, as the base URL must be set before the approval goes out. I therefore move them together into one `Task.Run` rather than starting them separately. The request and the callbacks are still built on the receiver's thread. An exception thrown by either call currently escapes `OnReceive`; on a background task it would sit unobserved until the limit, so I catch it and end the approval at once. That is a visible difference, but it fits the stated policy that failures are dropped here.

Take an environment answer after two seconds and an approval answer one second later. Under the present lines the main thread is stuck for two seconds, `OnReceive` returns, and the last second depends on Android leaving the process alone. With the new lines `OnReceive` returns almost immediately and `Finish` runs at about three seconds, after the token, if any, is stored. Now take a first response with `Result` false and `Token` "abc", followed by one with `Result` true and `Token` "def". The first rebuilds the device code from "abc" and sends again, leaving the broadcast open; the second stores "def" and then releases it. If the second never comes, release happens at eight seconds, and a later answer is still handled should the process live on.

The callbacks may now arrive on a background thread. They touch no views here, but the `SsaToken` setter probably writes to some storage, and it still has to be checked that it is content off the main thread. The messaging service creates its intent from this receiver's type, and neither the class name nor the `OnReceive` signature changes, so that keeps working.

Tests should pin down that the broadcast is finished exactly once for a success, for an approval error, for an exception and for no answer at all. They should also show that an environment error alone does not finish it, that a retry keeps it open, and that the new token is stored before the release. A slow environment call should leave `OnReceive` returning promptly.

@@ -9,10 +9,15 @@
     using MyPay.Core.API;
     using MyPay.Core.ServiceAccessLayer.API;
     using System;
+    using System.Threading.Tasks;
 
     [BroadcastReceiver(Exported = false)]
     public class LoginRequestBroadcastReceiver : BroadcastReceiver
     {
+        // Android allows a foreground broadcast about ten seconds, also after GoAsync, so the
+        // broadcast is released a little before that even if no answer has come.
+        private static readonly TimeSpan ApprovalTimeLimit = TimeSpan.FromSeconds(8);
+
         public override void OnReceive(Context context, Intent intent)
         {
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -38,13 +43,23 @@
                     OTP = otp
                 };
 
+                // Keeps the broadcast active until the approval has ended or the time limit is
+                // reached. Without this Android may kill the process once OnReceive returns.
+                var pendingResult = GoAsync();
+                var approvalEnded = new TaskCompletionSource<bool>();
+                Task.WhenAny(approvalEnded.Task, Task.Delay(ApprovalTimeLimit))
+                    .ContinueWith(task => pendingResult.Finish());
+
                 // Failures are dropped, as a receiver has no screen to show them on; the API calls
                 // its error handler without a null check, e.g. when offline, so one is given.
-                Func<Exception, string, bool> onError = (e, message) => true;
-
-                // Sets ApiRequest.BaseUrl through a callback. GetEnvironment waits for the answer,
-                // so the URL is set before ApproveAuth below is sent.
-                Authorize.GetEnvironment(application.Username, url => ApiRequest.BaseUrl = url, onError);
+                // ApproveAuth is sent even if GetEnvironment fails, so only its own error ends
+                // the approval.
+                Func<Exception, string, bool> onEnvironmentError = (e, message) => true;
+                Func<Exception, string, bool> onApproveError = (e, message) =>
+                {
+                    approvalEnded.TrySetResult(true);
+                    return true;
+                };
 
                 var retryCounter = 0;
                 Action<MfaResponse> onApproveAuth = null;
@@ -59,7 +74,8 @@
                         {
                             retryCounter++;
                             mfaRequest.DeviceCode = Auth.GetDeviceCode(mfaRequest.DeviceId, response.Token);
-                            MFA.ApproveAuth(mfaRequest, onApproveAuth, onError);
+                            MFA.ApproveAuth(mfaRequest, onApproveAuth, onApproveError);
+                            return;
                         }
                     }
                     else if (!string.IsNullOrEmpty(response.Token))
@@ -68,8 +84,26 @@
                         // stored token, which later device codes are made from.
                         application.SsaToken = response.Token;
                     }
+
+                    // No further attempt has been sent, so the broadcast can be released.
+                    approvalEnded.TrySetResult(true);
                 };
-                MFA.ApproveAuth(mfaRequest, onApproveAuth, onError);
+
+                // GetEnvironment waits for the answer, so the calls are made off the main thread.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        // Sets ApiRequest.BaseUrl through a callback, before ApproveAuth is sent.
+                        Authorize.GetEnvironment(application.Username, url => ApiRequest.BaseUrl = url, onEnvironmentError);
+                        MFA.ApproveAuth(mfaRequest, onApproveAuth, onApproveError);
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped like the other failures.
+                        approvalEnded.TrySetResult(true);
+                    }
+                });
             }
         }
     }
